The game settings saved on the device replace the packaged settings wholesale. Once a player has a saved copy (written after a server parameter sync or a user code update), any node or attribute that a later build adds to the packaged settings is never seen. Reading it gives an empty string, and callers that int.Parse the value crash. A saved file that can't be parsed also breaks every screen that reads parameters.

Saved values should be laid over the packaged defaults, so new defaults still appear. An unreadable saved file should fall back to the defaults.

The parameterless constructor of XMLParameterReader loads the packaged TextAsset from Resources. It then checks whether a file of the same name exists under Application.persistentDataPath. If it does, mXmlDoc is loaded from that file's text and the packaged text is never parsed. The saved file is whatever save() last wrote, which is always a full copy of the document as it stood in memory. So after the first save on a device, the packaged settings effectively stop mattering for that device.

That is the weakness. The saved copy is a snapshot of the packaged file from the build that wrote it. Suppose a later build adds a node, or an attribute on an existing node. The new build loads the old snapshot and the addition is not there. getParameter then returns null from getElemnet and throws, or returns an empty string from GetAttribute. Callers across the game do int.Parse on these values, for example on bonus_coin from the bonus node or on cost from vegas_black, so a missing attribute becomes a FormatException in a view. The program writes the saved copy routinely. The parameter sync calls setParameter for a handful of keys and then save(), and the user code path does the same. Most installed players will therefore have a snapshot.

Here is a concrete case. The packaged file holds vegas_triple with cost="100" and a newly added arrSevenCountFlex2="5". The saved file, written by an older build, holds vegas_triple with cost="200" only. Today getParameter("vegas_triple","cost") gives "200" and getParameter("vegas_triple","arrSevenCountFlex2") gives "", so int.Parse throws. After the change the first still gives "200", because the saved value wins, and the second gives "5" from the packaged defaults.

What I want is a layered load. The constructor always parses the packaged text into mXmlDoc first. If a saved file exists, it is parsed into a separate XmlDocument and its values are copied onto mXmlDoc. For each element child of the saved root, I look up the packaged element of the same name with the existing getElemnet. If it exists, every attribute on the saved element is set onto it with SetAttribute. If it does not exist, the saved element is imported and appended, so nothing the device saved is lost. Attributes and nodes that only the packaged file has keep their default values.

I considered diffing: only writing to disk the attributes that differ from the packaged defaults. That would change what save() writes, and the saved file is the format existing installs already hold. The overlay approach reads those existing files unchanged, and save() keeps writing the whole document as it does now. A full document written this way is simply laid over the packaged file again on the next load, and since the saved values win attribute by attribute, repeating the load and save cycle is stable. I also considered a separate per-key file of overrides. That is a new stored format for the same information and gives no benefit here.

Root attributes are not copied. getElemnet only searches the children of DocumentElement, so nothing reads attributes of the root. Copying them could also drag namespace declarations through SetAttribute. Non-element children of the saved root, such as comments or whitespace nodes, are skipped with an "as XmlElement" check instead of a cast. This only affects the saved document. getElemnet itself keeps its cast and its InvalidCastException on a comment in the packaged file, since that behaviour belongs to getParameter and setParameter and is not what this task is about. The lookup into mXmlDoc during the merge does use getElemnet. That is consistent: a comment in the packaged file would already make getParameter throw for every node that comes after it.

Duplicate node names deserve a moment's thought. getElemnet returns the first match. If a saved file somehow held two elements with the same name, both would overlay onto the first packaged element, and the later one's attributes would win. save() never produces duplicates unless the packaged file has them, so this is acceptable and matches how lookups already resolve names.

The second half is the unreadable saved file. A write interrupted by the app being killed, or an empty file, makes LoadXml throw XmlException. Today that happens inside the constructor, so every view that constructs a reader fails until the file is deleted. With the packaged document already loaded into mXmlDoc, the sensible fallback is to log a warning with Debug.LogWarning and keep the defaults. The next save() then rewrites a valid file. I catch only XmlException. An IOException from File.ReadAllText is a different failure and I leave it as it is. Parsing into a separate document matters here: if the parse fails partway, mXmlDoc is never touched.

The path-taking constructor stays as it is. The xmlPath doc says only the parameterless constructor uses xmlPath and the device copy, and the purchase data has its own separate save path under Application.dataPath. The saved path is still built from xmlPath in the parameterless constructor. I am only moving the packaged load ahead of the check and turning the ternary into an explicit branch.

Several comments become false and need mending. The xmlPath summary says saved settings replace the packaged ones. It should say they are laid over them, and that an unreadable saved file is ignored. The comment in getParameter about a missing attribute should say that this now happens only when neither the packaged file nor the saved copy holds the attribute. The summary of save() should note that the whole document is written, defaults included, and overlaid again on the next load.

For callers nothing changes in the normal case. Every getParameter that succeeds today returns the same value. The parameter sync and the user code path still set attributes on nodes that exist and then save to the same file. The visible differences are the ones asked for. Keys present only in the packaged file now resolve, a corrupt saved file no longer throws from the constructor, and comments in the saved file no longer break lookups.

A test should pin down several cases. A saved value overrides the packaged one. A packaged-only attribute and a packaged-only node are both readable when a saved file exists. A saved-only node is kept and written back by save(). A truncated saved file yields the packaged values without an exception. Loading, saving and loading again gives identical results.

@@ -20,8 +20,9 @@
 	
 	/// <summary>
 	/// Only the parameterless constructor uses this path; changing the field after construction has
-	/// no effect. Settings saved on the device, under Application.persistentDataPath, replace the
-	/// packaged ones.
+	/// no effect. Settings saved on the device, under Application.persistentDataPath, are laid over the
+	/// packaged ones: saved attribute values win, and nodes or attributes that only the packaged file
+	/// has keep their defaults. A saved file that can't be parsed is ignored.
 	/// </summary>
 	public string xmlPath = "_Config/GameParameter";
 
@@ -32,8 +33,12 @@
     {
         xmlData = Resources.Load(xmlPath) as TextAsset;
         mXmlDoc = new XmlDocument();
+        mXmlDoc.LoadXml(xmlData.text);
         string saved = Application.persistentDataPath + "/" + xmlPath + ".xml";
-        mXmlDoc.LoadXml(File.Exists(saved) ? File.ReadAllText(saved) : xmlData.text);
+        if (File.Exists(saved))
+        {
+            applySaved(File.ReadAllText(saved));
+        }
     }
 	
 	public  XMLParameterReader(string path)
@@ -41,6 +46,51 @@
         xmlData = Resources.Load(path) as TextAsset;
         mXmlDoc = new XmlDocument();
         mXmlDoc.LoadXml(xmlData.text);
+    }
+
+    /// <summary>
+    /// Lays saved settings over the packaged defaults already loaded in mXmlDoc. Each attribute of a
+    /// saved node replaces the packaged value; a saved node the packaged file lacks is appended.
+    /// Anything only the packaged file has is left alone, so a newer build can add settings without
+    /// an older save hiding them. Root attributes and non-element nodes are not copied.
+    /// </summary>
+    /// <param name='savedText'>
+    /// The text of the saved settings file.
+    /// </param>
+    private void applySaved(string savedText)
+    {
+        XmlDocument savedDoc = new XmlDocument();
+        try
+        {
+            savedDoc.LoadXml(savedText);
+        }
+        catch (XmlException ex)
+        {
+            // An interrupted write leaves a broken file; keep the packaged defaults and let the next
+            // save() replace it.
+            Debug.LogWarning("Ignoring unreadable saved parameters: " + ex.Message);
+            return;
+        }
+        foreach (XmlNode node in savedDoc.DocumentElement.ChildNodes)
+        {
+            XmlElement savedEl = node as XmlElement;
+            if (savedEl == null)
+            {
+                continue;
+            }
+            XmlElement el = getElemnet(savedEl.Name);
+            if (el == null)
+            {
+                mXmlDoc.DocumentElement.AppendChild(mXmlDoc.ImportNode(savedEl, true));
+            }
+            else
+            {
+                foreach (XmlAttribute attr in savedEl.Attributes)
+                {
+                    el.SetAttribute(attr.Name, attr.Value);
+                }
+            }
+        }
     }
 	
 	/// <summary>
@@ -63,8 +113,8 @@
     /// </param>
     public string getParameter(string nodeName, string Attribute)
     {
-        // A missing node gives null and this throws; a missing attribute returns an empty string,
-        // which makes int.Parse throw for callers.
+        // A missing node gives null and this throws; an attribute that neither the packaged file nor
+        // the saved settings hold returns an empty string, which makes int.Parse throw for callers.
         XmlElement e = getElemnet(nodeName);
         return e.GetAttribute(Attribute);
     }
@@ -86,6 +136,8 @@
 	}
   /// <summary>
   /// Saves to Application.persistentDataPath: the packaged Resources can't be written on a device.
+  /// The whole document is written, packaged defaults included; the next load lays it over the
+  /// packaged file again.
   /// </summary>
   public void save()
   {
